Remove-CustomCertificates only accepts certificate ids and bare host ids such as host-1. Someone who already holds host objects from Get-VMHost has to work out the bare id of each one by hand, which is tedious and easy to get wrong for a removal.

Let users pass host objects directly through a -VMHosts parameter, alone or together with the existing ones. A host object that repeats a host already given should not be sent twice. The error for a call with no selection should mention the new choice. Calls using only CertIds or HostIds must behave as they do now.

The cmdlet has two ways to select what it removes: an int array of certificate ids and a string array of host ids. The help example for hosts passes 'host-1' and 'host-2', so the form the store expects is the bare managed object id. In DoWorkRbd the string array goes straight to RemoveCustomCertificatesByHostId with no translation, so whatever the user types is what the store is asked to remove.

That is awkward because scripts rarely start from a bare id. They start from a host object, and the Id on such an object carries the managed object type in front, as in HostSystem-host-1. Today a user who writes -HostIds $esx.Id sends the string HostSystem-host-1 unchanged. The store probably matches nothing for it, and how loudly it complains is its own affair. The correct call needs the user to know about the prefix and strip it, and nothing in the help text says so.

I want the cmdlet to take the objects themselves. A VMHosts parameter, typed as an array of VMHost, fits beside CertIds and HostIds: it is plural like them, optional like them, and carries the same ValidateNotNullOrEmpty attribute, so an empty array or a null element is turned away at parameter binding. PowerShell also accepts an unambiguous prefix of a parameter name, so -VMHost should work for people used to the singular form.

The obvious alternative is to make HostIds more forgiving and strip the prefix from the strings it receives. I decide against it because it changes what an existing parameter sends for an existing input, and it still leaves the user pulling Id out of each object. Another option is to retype HostIds as object[] and sort out strings from hosts at run time, but that loses the typed binding and changes a public property. A separate parameter leaves both existing ones exactly as they are.

The translation is small. GetHostId reads the Id of a host and, if it begins with HostSystem-, returns the rest; otherwise it returns the Id as it stands. The comparison is ordinal because this is an identifier and not text for people. Returning an unprefixed Id untouched means an object that already reports host-1 still works, instead of being cut at some arbitrary dash. I avoid splitting on the first dash for that very reason: it would turn host-1 into 1.

ResolveHostIds then decides what the store receives. When VMHosts is not set it returns the HostIds array itself, so a call with -HostIds @('host-1', 'host-2') sends the same two strings in the same order as now, and a call with only CertIds gets null back and skips the host removal. When VMHosts is set, the typed ids come first and each host is appended unless its id is already in the list. Any repeats inside HostIds are left as the user wrote them, since tidying those is not part of this need.

Take -HostIds 'host-1' together with -VMHosts holding two hosts whose Ids are HostSystem-host-1 and HostSystem-host-7. At present there is no such call; the nearest equivalent is -HostIds 'host-1','HostSystem-host-1','HostSystem-host-7', and all three strings reach the store verbatim. With the new parameter the store gets one request with host-1 and host-7. I prefer one merged request over a second call for the objects, because a repeated id in a second call would ask the store to remove something that has just been removed, and I would have to check how it reacts to that.

The guard has to learn about the third selector, otherwise a call with only VMHosts would be rejected. Its condition gains a null test for the new field and its message lists all three names, which is a visible wording change for anyone who makes a bare call. The exception type stays Exception. A bare call still stops before either removal method is reached.

I resolve the host ids right after the guard and before the certificate ids are removed. The order of the two store calls does not change, certificate ids first and host ids second. Doing the translation early means that if reading an Id ever fails, it fails before anything is deleted rather than halfway through the request.

One risk deserves a line in the help. Ids such as host-12 are only meaningful within one server, so an object fetched from a different server could carry an id that belongs to another host here. The same hazard exists today with typed ids, but objects make it easier to overlook. I do not see a dependable way in these lines to compare the host's origin with the client, so the parameter description says the hosts must come from the server the cmdlet works against.

I leave out pipeline binding. It would read nicely after Get-VMHost, but it depends on how the base cmdlet drives DoWorkRbd for each record, and that still has to be checked. Cluster objects are out too, because turning a cluster into its hosts needs a lookup and this need does not. A small side effect is that the one-letter abbreviation -v may now mean VMHosts rather than Verbose; longer forms such as -Verbose are unaffected.

Tests should replace the certificate store with a recording stand-in, if the client allows it, and pin the argument of RemoveCustomCertificatesByHostId. The cases that matter are a prefixed Id arriving as host-1, an unprefixed Id arriving unchanged, an overlap between HostIds and VMHosts sent once, and two objects for the same host sent once. HostIds alone should arrive verbatim, even with a repeated or prefixed entry, CertIds alone should make no host call, and a bare call should throw with the message naming all three parameters.

@@ -14,7 +14,7 @@
 
    /// <summary>
    /// <para type="synopsis">Remove a CustomCertificate from Vsphere</para>
-   /// <para type="description">Removes the CustomCertificate using CertId or HostId</para>
+   /// <para type="description">Removes the CustomCertificate using CertId, HostId or VMHost objects</para>
    /// <example>
    ///   <code>PS C:\> Remove-CustomCertificates -CertIds 1</code>
    ///   <para>Removes the operation with the certificate Id 1 from the vsphere</para>
@@ -23,15 +23,25 @@
    ///   <code>PS C:\> Remove-CustomCertificates -HostIds @('host-1', 'host-2')</code>
    ///   <para>Removes the list of Host Id host-1 and host-2 from the vsphere</para>
    ///     </example>
+   /// <example>
+   ///   <code>PS C:\> Remove-CustomCertificates -VMHosts (Get-VMHost -Name 'esx-1*')</code>
+   ///   <para>Removes the certificates of every matching host from the vsphere</para>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "CustomCertificates")]
    public class RemoveCustomCertificates : RbdBaseCmdlet
    {
       /// <summary>
-      /// Either array may be left unset, but DoWorkRbd requires at least one of the two.
+      /// Any of these arrays may be left unset, but DoWorkRbd requires at least one of the three.
       /// </summary>
       private int[] _CertIds;
       private string[] _HostIds;
+      private VMHost[] _VMHosts;
+
+      /// <summary>
+      /// Managed object type that precedes the bare host id in the Id of a VMHost object.
+      /// </summary>
+      private const string HostIdPrefix = "HostSystem-";
 
       public RemoveCustomCertificates() { }
 
@@ -65,6 +75,22 @@
          set { _HostIds = value; }
       }
 
+      /// <summary>
+      /// <para type="synopsis">
+      /// Host objects to remove their certificates. The hosts must come from the server the cmdlet
+      /// works against, because host ids are only unique within one server.
+      /// </para>
+      /// </summary>
+
+      [Parameter(Mandatory = false)]
+
+      [ValidateNotNullOrEmpty]
+      public VMHost[] VMHosts
+      {
+         get { return _VMHosts; }
+         set { _VMHosts = value; }
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get
@@ -74,8 +100,49 @@
       }
 
       /// <summary>
-      /// Removes by certificate id first and then by host id, so both lists are applied in one call
-      /// when both are given.
+      /// Returns the bare id of a host, e.g. host-1 for a host whose Id is HostSystem-host-1.
+      /// </summary>
+      private static string GetHostId(VMHost vmHost)
+      {
+         string id = vmHost.Id;
+         if (id.StartsWith(HostIdPrefix, StringComparison.Ordinal))
+         {
+            return id.Substring(HostIdPrefix.Length);
+         }
+         return id;
+      }
+
+      /// <summary>
+      /// Combines HostIds with the ids of VMHosts. HostIds is returned as given when no host
+      /// objects are set, so the result is null when neither is set.
+      /// </summary>
+      private string[] ResolveHostIds()
+      {
+         if (null == _VMHosts)
+         {
+            return _HostIds;
+         }
+
+         List<string> hostIds = new List<string>();
+         if (null != _HostIds)
+         {
+            hostIds.AddRange(_HostIds);
+         }
+         foreach (VMHost vmHost in _VMHosts)
+         {
+            string hostId = GetHostId(vmHost);
+            // The same host may be given by id and by object, it is sent only once.
+            if (!hostIds.Contains(hostId))
+            {
+               hostIds.Add(hostId);
+            }
+         }
+         return hostIds.ToArray();
+      }
+
+      /// <summary>
+      /// Removes by certificate id first and then by host, so all given filters are applied in one
+      /// call. Host ids and host objects are merged into a single list.
       /// </summary>
       protected override List<TaskInterop> DoWorkRbd(RbdClient client, List<VIObjectCoreInterop> moList)
       {
@@ -83,18 +150,20 @@
          try
          {
             var cs = client.CustomCertificateStore;
-            // Neither filter being set is rejected, so a bare call never reaches the store.
-            if ((null == _CertIds) && (null == _HostIds))
+            // A call with no filter set is rejected, so a bare call never removes anything.
+            if ((null == _CertIds) && (null == _HostIds) && (null == _VMHosts))
             {
-               throw new Exception("At least one of CertIds or HostIds must be specified");
+               throw new Exception("At least one of CertIds, HostIds or VMHosts must be specified");
             }
+            // Resolved before the first removal, so a failure here leaves the store untouched.
+            string[] hostIds = ResolveHostIds();
             if (null != _CertIds)
             {
                cs.RemoveCustomCertificatesById(_CertIds);
             }
-            if (null != _HostIds)
+            if (null != hostIds)
             {
-               cs.RemoveCustomCertificatesByHostId(_HostIds);
+               cs.RemoveCustomCertificatesByHostId(hostIds);
             }
          }
          catch (Exception e)
